The power-up ramp component repeats itself: granting a level is written out separately for a defined count and for the fallback, and attaching or detaching only restates inherited behaviour. Make the rule readable in one place, with every ramp granting exactly what it does today.

Two parts of this class say more than they need to. In the ramp step, one branch grants the level for the current count and records it in `_lastNotEmptyLevelID`, while the other grants the level recorded earlier. Both make the same `AddPowerUpLevels` call and differ only in the level number, so the real decision, which level applies, is mixed up with the granting. Separately, the `AddToShip` and `RemoveFromShip` overrides do nothing but call the base methods.

I want to settle the level number first and then grant once. `level` starts as `count`; only when `rampDef.levelsByID` has no such key does `TryGetValue` on `_lastNotEmptyLevelID` overwrite it. Short-circuiting matters here, because a defined count must never be replaced by the remembered one. A separate helper method would also work, but the rule is a single condition and reads well beside its existing comment. The overrides can simply go: the inherited methods are public, since an override cannot change accessibility, so the call in `Destroy` and the ship setup that calls `AddToShip` on the ramp still resolve.

Take a ramp with levels 1 and 2. At count 2 both forms grant level 2 and record 2. At count 3 the present code takes the second branch and grants level 2; the new code finds no key 3, reads 2 into `level`, and grants level 2 as well. It then stores 2 over 2, which is harmless. If only level 2 exists and the count is 1 with nothing remembered, `TryGetValue` fails, nothing is granted, and the counter still advances to 2.

The level is still recorded after the grant, so an exception while granting a newly reached level leaves the remembered level untouched, as now. Tests should pin down the grants for counts 1, 2 and 3, the missing first level, and two ramp IDs interleaved so that each falls back to its own level.

@@ -57,15 +57,6 @@
 			RemoveFromShip( parentShip );
 		}
 
-		public override void AddToShip( GenericLogicShip ship )
-		{
-			base.AddToShip( ship );
-		}
-		
-		public override void RemoveFromShip( GenericLogicShip ship )
-		{
-			base.RemoveFromShip( ship );
-		}		
 		#endregion ( INIT DESTROY )
 
 		
@@ -85,14 +76,11 @@
 			int count = _rampCounter[ powerupRampId ];
 			// Counts with no level defined reuse the ramp's last non-empty level. Each ramp ID keeps
 			// its own.
-			if ( rampDef.levelsByID.ContainsKey(count) ) 
+			int level = count;
+			if ( rampDef.levelsByID.ContainsKey( count ) || _lastNotEmptyLevelID.TryGetValue( powerupRampId, out level ) )
 			{
-				AddPowerUpLevels( rampDef.levelsByID[ count ] );
-				_lastNotEmptyLevelID[ powerupRampId ] = count;
-			}
-			else if ( _lastNotEmptyLevelID.ContainsKey( powerupRampId ) )
-			{
-				AddPowerUpLevels( rampDef.levelsByID[ _lastNotEmptyLevelID[ powerupRampId ] ] );
+				AddPowerUpLevels( rampDef.levelsByID[ level ] );
+				_lastNotEmptyLevelID[ powerupRampId ] = level;
 			}
 			_rampCounter[ powerupRampId ] ++ ;
 		}
